The COM diagnostics screen gives up on a port for good if it cannot be opened when the screen loads. It shows the cannot-open message, the update timer never starts, and nothing changes until the user closes the screen and opens it again. This is unhelpful when the port is only briefly unavailable, for example while another task still holds it or an attached device is coming up.

The screen should keep trying to open the port at a steady pace. Once it opens, the screen should switch on its own to the live loopback, voltage, CTS and RTS readings. Ports that open straight away should behave exactly as they do now.

Today Load takes the first four characters of the caption, copies the matching per-port settings out of Config into a ComPortConfiguration, and calls m_diag_printer.Init once. If Init returns true, the timer starts with an interval of 1 so the first tick fires almost at once, and each tick resets the interval to 500. If Init returns false, Load shows lblCannotOpen and hides every status label and its caption. The timer stays disabled, and nothing in the form ever calls Init again. A failed open at load time therefore lasts as long as the screen stays open.

That is the gap. On a handheld, a port that is busy or not ready for a moment is common, and a diagnostics screen is exactly where someone waits for it to come back. The screen should recover by itself instead of asking the user to close it and reopen it from the menu.

I want the port to have two states inside the form: open, with polling as today, or closed, with retries. A boolean m_PortOpen records which state we are in. The tick handler branches on it first. When the port is closed, the tick tries to open it again and returns without touching Dtr, Rts, Send or Receive. Those calls make no sense on a link that never opened.

Retrying needs the same settings every time, so I move the settings selection out of Load into a method that builds the ComPortConfiguration from Config and com_string, and I keep the result in a field. The mapping does not change. COM1 and COM2 use their own entries, and any other prefix, such as "COM4", still takes the third port's settings. The comment that says so moves along with the code.

Opening goes through one small method used by both Load and the retry path. It calls Init with com_string and the stored settings and records the outcome in m_PortOpen. After a failed attempt it calls DeInit, so that half-acquired resources do not pile up across many retries. This should be safe: today a screen whose port failed to open already gets DeInit twice when it closes, once in HandleOk and once in Closing. The link therefore already tolerates DeInit without a successful Init.

I considered retrying inside Load in a loop. That would block the UI thread, keep the form from painting, and make the OK button and the Enter and Escape keys dead until the loop ended. The timer is already there and already runs on the UI thread, so a tick-driven retry keeps the form responsive. It also cannot overlap with HandleOk or Closing. HandleOk calls DeInit and Close in one handler, and Closing disables the timer before its own DeInit, so no retry can slip in between.

For the pace I use three named intervals instead of bare numbers. RetryInterval is 2000 ms while the port is closed, so the screen does not call Init ten times a second. PollInterval is the existing 500 ms. FirstPollInterval is the existing 1 ms that makes the first poll after opening immediate. The tick still sets the interval to PollInterval at the start of every poll, so steady-state polling stays at twice a second.

The visibility work also moves out of Load. One method shows or hides all sixteen status labels together. The closed-state method shows lblCannotOpen, hides the labels and starts the timer at RetryInterval. The open-state method hides lblCannotOpen, shows the labels and sets FirstPollInterval. Load's failure path now calls the closed-state method. The retry path calls the open-state method when Init finally succeeds.

Load's success path deliberately keeps doing only what it does today: it sets the interval to 1 and enables the timer, without touching any label. That way a port that opens on the first try looks exactly as it does now. When a retry succeeds, the open-state method makes all sixteen labels visible. I am assuming the designer leaves all of them visible and only lblCannotOpen hidden, which is what Load's failure path suggests. That still has to be checked against the designer file.

HandleOk and Closing both clear m_PortOpen after DeInit, so the flag never claims a released link is open. Their existing behaviour stays as it is: DialogResult is OK, DeInit is called in both, and Closing disables the timer first. I also update the comments that the new behaviour would make false. The file header no longer says that failure shows only the cannot-open message. The comment on m_diag_printer now mentions that a later tick may open it. The comment in Load that says the timer stays off on the failure path is replaced.

Take COM2 as an example, where Init fails at load. Today the user sees the cannot-open message, the timer is disabled, and the labels stay hidden until the screen closes. With the change, the same message appears, but the timer runs every 2000 ms. Suppose Init succeeds on the third retry, about six seconds later. The message disappears, the labels appear, the next tick fires after 1 ms, and from then on the screen reads LOOP or NO LOOP, the P3 voltage, CTS and RTS every 500 ms.

Now COM1, where Init succeeds at load. Today and afterwards alike, the timer starts at 1 ms, the first tick finds m_PortOpen true and polls, the interval becomes 500, and the labels keep their designer visibility. A caption such as "COM4 DIAGNOSTICS" still opens with the third port's settings and reads the P4 voltage pair during polling. The retry path uses the same stored settings.

A few edge cases matter. If Load runs again, m_Loaded still guards only the bitmaps, and Init is still attempted again as before. I do not change that. Deactivate clearing m_ButtonsAlive does not stop retries, which is fine because they do not depend on the buttons. Once open, a port that later fails is not detected as closed, because the tick has no failure signal from Send or Receive to act on. That stays out of scope.

A test built on the existing helper that creates the form with a port name and a ConfigSettings should pin two things. First, after Load on a port that cannot be opened, lblCannotOpen is visible and the timer is enabled at the retry interval instead of disabled. Second, on a port that opens, the timer starts at 1 ms and the labels keep their visibility. Where the test environment can make Init succeed on a later attempt, the labels should become visible and lblCannotOpen hidden after the tick that opens the port.

@@ -2,9 +2,11 @@
  * Opens the serial port named by the first four characters of CaptionString, using that port's
  * settings from Config, then polls it on a timer to show loopback, supply-voltage, CTS and RTS
  * state. Load picks the settings and calls Init; on success it starts the timer, and on failure it
- * shows only the cannot-open message. Each tick flips DTR and RTS, sends "OK", compares the reply
- * and refreshes the labels. The OK button, Enter and Escape all go through HandleOk, which
- * releases the port and closes; Closing stops the timer and calls DeInit again.
+ * shows the cannot-open message and starts the timer at a slower pace to retry the open. Once a
+ * retry succeeds the status labels come back and polling starts. Each poll flips DTR and RTS,
+ * sends "OK", compares the reply and refreshes the labels. The OK button, Enter and Escape all go
+ * through HandleOk, which releases the port and closes; Closing stops the timer and calls DeInit
+ * again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,8 @@
     public partial class frmComDiagnostics : Form
     {
         /// <summary>
-        /// Serial link under test: opened by Init in Load, released by DeInit in both HandleOk and
-        /// Closing.
+        /// Serial link under test: opened by Init in Load, or by a later tick when Load could not
+        /// open it, and released by DeInit in both HandleOk and Closing.
         /// </summary>
         M3060.Communications.SerialComm m_diag_printer = new M3060.Communications.SerialComm();
 
@@ -48,6 +50,29 @@
         private string com_string;
         private ConfigSettings m_Config;
         private string m_CaptionString;
+        /// <summary>
+        /// True while m_diag_printer holds the port open; the tick only polls the link when it is
+        /// set and otherwise tries to open the port again.
+        /// </summary>
+        private bool m_PortOpen = false;
+        /// <summary>
+        /// Settings picked in Load for com_string; kept so every retry opens the port with the
+        /// same settings.
+        /// </summary>
+        private M3060.Configuration.ComPortConfiguration m_PortSettings;
+
+        /// <summary>
+        /// Timer interval while the port cannot be opened, in milliseconds.
+        /// </summary>
+        private const int RetryInterval = 2000;
+        /// <summary>
+        /// Timer interval between polls of an open port, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 500;
+        /// <summary>
+        /// Timer interval that makes the first poll after opening fire almost at once.
+        /// </summary>
+        private const int FirstPollInterval = 1;
 
         #endregion Variables
 
@@ -72,83 +97,13 @@
         }
         #endregion Properties
 
-        #region Public Methods
-
-        /// <summary>
-        /// Close raises Closing, which disables the timer and calls DeInit a second time.
-        /// </summary>
-        private void HandleOk()
-        {
-            DialogResult = DialogResult.OK;
-            m_diag_printer.DeInit();
-            Close();
-        }
-        #endregion Public Methods
-        #region Events
-
-        private void pbOk_MouseDown(
-                        object sender,
-                        MouseEventArgs e)
-        {
-            if (m_ButtonsAlive)
-            {
-                // Both picture boxes sit at the same location, so swapping visibility shows the
-                // pressed image in place.
-                pbOK.Visible = false;
-                pbOKClicked.Visible = true;
-                Refresh();
-            }
-        }
-
-        private void pbOk_MouseUp(
-                        object sender,
-                        MouseEventArgs e)
-        {
-            if (m_ButtonsAlive)
-            {
-                pbOK.Visible = true;
-                pbOKClicked.Visible = false;
-                // Refresh redraws the released image before HandleOk closes the form.
-                Refresh();
-                HandleOk();
-            }
-        }
-
-        private void frmServiceContact_KeyUp(
-            object sender,
-            KeyEventArgs e)
-        {
-            // KeyPreview is set on the form, so these keys reach it whichever control has focus;
-            // Enter and Escape both close with OK.
-            if (e.KeyCode == Keys.Enter)
-            {
-                e.Handled = true;
-                HandleOk();
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                e.Handled = true;
-                HandleOk();
-            }
-        }
-
-        private void frmComDiagnostics_Load(
-                        object sender,
-                        EventArgs e)
-        {
-            if (!m_Loaded)
-            {
-                System.Reflection.Assembly assembly;
-                assembly = System.Reflection.Assembly.GetExecutingAssembly();
-
-                pbOK.Image = new Bitmap(assembly.GetManifestResourceStream("M3060_Menus.exita.jpg"));
-                pbOKClicked.Image = new Bitmap(assembly.GetManifestResourceStream("M3060_Menus.exitb.jpg"));
-
-                m_Loaded = true;
-            }
-
-            //Initalize "m_diag_printer" to port chosen from menu.
-            com_string = m_CaptionString.Substring(0, 4);
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the Config settings for com_string into a new ComPortConfiguration.
+        /// </summary>
+        private M3060.Configuration.ComPortConfiguration BuildPortSettings()
+        {
             M3060.Configuration.ComPortConfiguration Settings = new M3060.Configuration.ComPortConfiguration();
             ConfigSettings.ComPortConfiguration Option;
             // Any prefix other than COM1 or COM2, e.g. "COM4", takes the third port's settings.
@@ -172,34 +127,178 @@
             Settings.Handshake = Option.Handshake;
             Settings.Power = Option.Power;
 
-            if (m_diag_printer.Init(com_string, Settings))
+            return Settings;
+        }
+
+        /// <summary>
+        /// Tries to open com_string with m_PortSettings and records the outcome in m_PortOpen.
+        /// </summary>
+        private bool TryOpenPort()
+        {
+            m_PortOpen = m_diag_printer.Init(com_string, m_PortSettings);
+            if (!m_PortOpen)
+            {
+                // Release whatever a failed Init may hold so the next retry starts clean; Closing
+                // already calls DeInit on a link that never opened.
+                m_diag_printer.DeInit();
+            }
+            return m_PortOpen;
+        }
+
+        /// <summary>
+        /// Shows or hides every status label and its caption together.
+        /// </summary>
+        private void SetStatusLabelsVisible(bool visible)
+        {
+            this.lbl5v.Visible = visible;
+            this.lbl5vLabel.Visible = visible;
+            this.lblCD.Visible = visible;
+            this.lblCDStatus.Visible = visible;
+            this.lblCTS.Visible = visible;
+            this.lblCTSStatus.Visible = visible;
+            this.lblDSR.Visible = visible;
+            this.lblDSRStatus.Visible = visible;
+            this.lblDTR.Visible = visible;
+            this.lblDTRStatus.Visible = visible;
+            this.lblLoopBack.Visible = visible;
+            this.lblLoopStatus.Visible = visible;
+            this.lblRing.Visible = visible;
+            this.lblRingStatus.Visible = visible;
+            this.lblRTS.Visible = visible;
+            this.lblRTSStatus.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows the cannot-open message in place of the status labels and runs the timer at
+        /// RetryInterval so each tick tries the port again.
+        /// </summary>
+        private void ShowPortClosed()
+        {
+            this.lblCannotOpen.Visible = true;
+            SetStatusLabelsVisible(false);
+
+            tmrUpdateTimer.Interval = RetryInterval;
+            tmrUpdateTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Brings the status labels back after a retry opened the port and makes the first poll
+        /// fire almost at once.
+        /// </summary>
+        private void ShowPortOpen()
+        {
+            this.lblCannotOpen.Visible = false;
+            SetStatusLabelsVisible(true);
+
+            tmrUpdateTimer.Interval = FirstPollInterval;
+            tmrUpdateTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Called from the tick while the port is closed; switches to polling once Init succeeds
+        /// and otherwise leaves the timer at RetryInterval.
+        /// </summary>
+        private void RetryOpenPort()
+        {
+            if (TryOpenPort())
+            {
+                ShowPortOpen();
+            }
+        }
+        #endregion Private Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Close raises Closing, which disables the timer and calls DeInit a second time.
+        /// </summary>
+        private void HandleOk()
+        {
+            DialogResult = DialogResult.OK;
+            m_diag_printer.DeInit();
+            m_PortOpen = false;
+            Close();
+        }
+        #endregion Public Methods
+        #region Events
+
+        private void pbOk_MouseDown(
+                        object sender,
+                        MouseEventArgs e)
+        {
+            if (m_ButtonsAlive)
+            {
+                // Both picture boxes sit at the same location, so swapping visibility shows the
+                // pressed image in place.
+                pbOK.Visible = false;
+                pbOKClicked.Visible = true;
+                Refresh();
+            }
+        }
+
+        private void pbOk_MouseUp(
+                        object sender,
+                        MouseEventArgs e)
+        {
+            if (m_ButtonsAlive)
+            {
+                pbOK.Visible = true;
+                pbOKClicked.Visible = false;
+                // Refresh redraws the released image before HandleOk closes the form.
+                Refresh();
+                HandleOk();
+            }
+        }
+
+        private void frmServiceContact_KeyUp(
+            object sender,
+            KeyEventArgs e)
+        {
+            // KeyPreview is set on the form, so these keys reach it whichever control has focus;
+            // Enter and Escape both close with OK.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                HandleOk();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                HandleOk();
+            }
+        }
+
+        private void frmComDiagnostics_Load(
+                        object sender,
+                        EventArgs e)
+        {
+            if (!m_Loaded)
+            {
+                System.Reflection.Assembly assembly;
+                assembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+                pbOK.Image = new Bitmap(assembly.GetManifestResourceStream("M3060_Menus.exita.jpg"));
+                pbOKClicked.Image = new Bitmap(assembly.GetManifestResourceStream("M3060_Menus.exitb.jpg"));
+
+                m_Loaded = true;
+            }
+
+            //Initalize "m_diag_printer" to port chosen from menu.
+            com_string = m_CaptionString.Substring(0, 4);
+            m_PortSettings = BuildPortSettings();
+
+            if (TryOpenPort())
             {
                 // An interval of 1 makes the first tick fire almost at once; the tick itself
-                // resets it to 500 ms.
-                tmrUpdateTimer.Interval = 1; //Arbitrary;
+                // resets it to PollInterval.
+                tmrUpdateTimer.Interval = FirstPollInterval;
                 tmrUpdateTimer.Enabled = true;
             }
             else
             {
-                // The timer stays off on this path, so the labels hidden below are never updated.
-                this.lblCannotOpen.Visible = true;
-
-                this.lbl5v.Visible = false;
-                this.lbl5vLabel.Visible = false;
-                this.lblCD.Visible = false;
-                this.lblCDStatus.Visible = false;
-                this.lblCTS.Visible = false;
-                this.lblCTSStatus.Visible = false;
-                this.lblDSR.Visible = false;
-                this.lblDSRStatus.Visible = false;
-                this.lblDTR.Visible = false;
-                this.lblDTRStatus.Visible = false;
-                this.lblLoopBack.Visible = false;
-                this.lblLoopStatus.Visible = false;
-                this.lblRing.Visible = false;
-                this.lblRingStatus.Visible = false;
-                this.lblRTS.Visible = false;
-                this.lblRTSStatus.Visible = false;
+                // The timer keeps running on this path and retries the port every RetryInterval
+                // until it opens or the form closes.
+                ShowPortClosed();
             }
             lblCaption.Text = m_CaptionString;
         }
@@ -225,8 +324,16 @@
         {
             string recvBuffer = "";
 
-            // From the second tick on the form polls twice a second.
-            tmrUpdateTimer.Interval = 500;
+            if (!m_PortOpen)
+            {
+                // The port is not open yet, so nothing below may touch the link; try to open it
+                // and start polling from the next tick once it opens.
+                RetryOpenPort();
+                return;
+            }
+
+            // From the second poll on the form polls twice a second.
+            tmrUpdateTimer.Interval = PollInterval;
 
             ////Toggle RTS/DTR and verify again.
             bool dtr, rts;
@@ -322,10 +429,11 @@
 
         private void frmComDiagnostics_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Disabling the timer first keeps any further tick from using the port after DeInit
-            // releases it.
+            // Disabling the timer first keeps any further tick from using or reopening the port
+            // after DeInit releases it.
             tmrUpdateTimer.Enabled = false;
             m_diag_printer.DeInit(); //Just in case back button was pressed.
+            m_PortOpen = false;
         }
     }
 }
